Finishing a region on a pass silently unlocks the next city, and after the fourth region also Endless Mode, but the result screen never tells the player. Someone who just opened a new city or the endless mode gets no hint that it exists. Replaying a region whose reward is already unlocked should not claim anything new either. The result screen should be able to show a short message naming only content unlocked for the first time by this round. Scenes that do not provide a place for that message must behave exactly as today.

Today the pass branch inside the `ScreenManager.Finished` block of `Update` has four separate `if (Variable.LastLoop == n)` checks. Each one writes a `CityNUnlocked` key to 1 and calls `PlayerPrefs.Save()`, and the fourth also writes `EndlessModeUnlocked`. After that it activates the `GameScreen.Completed` panel through `ScreenManager.SetActive(...)` and reloads it. Nothing records whether a key was already 1 before the write, and nothing reaches the UI, so the unlock is invisible. The only place the player would find out is a menu screen somewhere else in the game.

The fix needs two parts. The unlock step has to report what it actually changed, and the HUD needs an optional text element to show that report. The class already exposes its UI through public fields such as `KilledText`, `GunNameText`, `GunAmmoText` and `NextButton`, which the scene builder assigns. So a public `Text UnlockedText` field fits the existing pattern. The classic scene builder assigns the other fields but will not assign this one, so every use must allow it to be null. The file already checks Unity objects with an implicit bool test (`if (Player.Instance)`), and I use the same style here, so a missing label simply means no message and no error.

For the unlock logic I want one small helper that sets a flag and returns whether it was locked before. It reads `PlayerPrefs.GetInt(key, 0) == 0`, then sets the key to 1 and saves. That keeps the stored format unchanged: the same key names and the same value 1 that the rest of the game probably reads when it decides which cities are selectable. Writing the flag again when it is already 1 is harmless and matches today's behaviour, where the keys are overwritten on every pass.

A second helper decides what the finished region opens and builds the message. I keep the four `LastLoop` cases explicit, with the key names as literals, instead of building `"City" + (n + 1) + "Unlocked"`. One reason is that the literal keys stay easy to search for. The other is that I don't need to assume the exact numeric type of `Variable.LastLoop`, since comparing it to integer literals works however it is declared. The helper returns null when nothing new was opened, and that null is what hides the label. I move the explanatory comment about which loop unlocks which city into the helper so it stays next to the code it describes.

The fourth region needs its own handling because it opens two things. If both City 5 and Endless Mode were locked, the message names both. If only one of them was still locked, for example after an odd save state where Endless Mode is missing, only that one is named. The old code saves after each key, and the new code also saves once per key, so the persisted result is the same.

Now some concrete cases. With `LastLoop` equal to 2 on a first clear, `City3Unlocked` reads 0. The current lines set it to 1 and show the Completed panel with no mention of it. The new lines also set it to 1, and if `UnlockedText` is assigned it becomes active and reads "City 3 unlocked!". Replaying the same region later, `City3Unlocked` already reads 1. The old code rewrites it and shows nothing. The new code rewrites it, gets null back, and deactivates the label, so the player is not told about a city they already have. With `LastLoop` equal to 4 on a first clear, both flags go from 0 to 1 and the text reads "City 5 and Endless Mode unlocked!".

Any other `LastLoop` value, such as 0, matches none of the cases. No keys are written, which is the same as today, and the label stays hidden. The failed path is untouched. It never reaches the unlock code, so it never shows a message.

The label also needs to start hidden in each round. The scene is probably rebuilt per round, but the Completed panel could in principle be reused through `Reloader`. So at the end of `Start` I deactivate `UnlockedText` when it is present, next to where the per-round counters are reset. That way a message from an earlier pass cannot linger into a later round that fails or unlocks nothing.

I set the message before `ScreenManager.SetActive(...)` activates the Completed panel. Setting `Text.text` on an object whose parent is still inactive works fine, and showing or hiding the label's own game object decides its visibility once the panel appears. I only assign the text when there is a message. When there isn't, deactivating the object is enough, and I avoid relying on any particular empty-string value. `Reloader.Reload()` probably resets panel state rather than individual text contents, but that still needs checking against the real Completed panel layout.

This whole block runs on the frame where `ScreenManager.Finished` is true and then calls `ScreenManager.Menu()`. That call probably clears the finished state, because otherwise the score would be added to the saved total on every frame. If the block ever ran twice, the second run would find the flags already set and hide the label. So the one-frame assumption matters, and I note it rather than guard against it here.

I considered tying the message to `NextButton` instead, for example by changing its label. But that button's purpose is decided elsewhere, and repurposing it would change what existing scenes show. A separate optional label leaves every current caller unchanged. The classic scene builder keeps compiling and gets exactly what it gets today, because it never assigns the new field. The header comment at the top of the class describes what happens on a pass, so I extend it to mention that newly unlocked content is named on the result screen.

A test should check four things. First, a first pass at each `LastLoop` from 1 to 4 sets the same keys as before and produces the matching message. Second, a repeat pass produces null and hides the label. Third, a `LastLoop` outside 1 to 4 writes nothing and returns null. Fourth, with `UnlockedText` left null, a pass still unlocks, shows the Completed screen and returns to the menu with no exception. It should also check that after `Start` the label is inactive, whatever state it was left in.

@@ -3,7 +3,8 @@
  * ads, logs the scene and zeroes the per-round counters. During play it refreshes the kill and gun
  * text each frame and sends a progress event every five seconds. Once the round is finished it
  * restores normal speed, adds the round score to the saved total, and on a pass unlocks content by
- * LastLoop before showing the result screen and returning to the menu state.
+ * LastLoop, naming anything unlocked for the first time on the optional UnlockedText label, before
+ * showing the result screen and returning to the menu state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class GamePlay : MonoBehaviour {
     public Text KilledText, GunNameText, GunAmmoText;
     public Button NextButton;
+    // Optional label on the result screen that names content this round unlocked for the first time.
+    public Text UnlockedText;
     float trackingTime;
 
 	// Use this for initialization
@@ -29,6 +32,10 @@
         PlayerPrefs.SetInt("BarricadesCrossed", 0);
         PlayerPrefs.SetInt("EnemiesKilled", 0);
         PlayerPrefs.SetInt("Dead", 0);
+
+        // No unlock message is shown until a round is passed.
+        if (UnlockedText)
+            UnlockedText.gameObject.SetActive(false);
     }
 	
 	// Update is called once per frame
@@ -91,32 +98,13 @@
 			{
                 Player.Instance.GetComponent<RadarSystem>().enabled = false;
 
-                // Each finished region unlocks the next: LastLoop 1 unlocks city 2, and so on up
-                // to LastLoop 4, which unlocks city 5 and endless mode.
-                if (Variable.LastLoop == 1)
+                string unlockMessage = UnlockNewContent();
+
+                if (UnlockedText)
                 {
-                    PlayerPrefs.SetInt("City2Unlocked", 1);
-                    PlayerPrefs.Save();
-                }
-
-                if (Variable.LastLoop == 2)
-                {
-                    PlayerPrefs.SetInt("City3Unlocked", 1);
-                    PlayerPrefs.Save();
-                }
-
-                if (Variable.LastLoop == 3)
-                {
-                    PlayerPrefs.SetInt("City4Unlocked", 1);
-                    PlayerPrefs.Save();
-                }
-
-                if (Variable.LastLoop == 4)
-                {
-                    PlayerPrefs.SetInt("City5Unlocked", 1);
-                    PlayerPrefs.Save();
-                    PlayerPrefs.SetInt("EndlessModeUnlocked", 1);
-                    PlayerPrefs.Save();
+                    if (unlockMessage != null)
+                        UnlockedText.text = unlockMessage;
+                    UnlockedText.gameObject.SetActive(unlockMessage != null);
                 }
 
                 ScreenManager.SetActive("Canvas", null, "Canvas", null, GameScreen.Completed).GetComponent<Reloader>().Reload();
@@ -125,4 +113,43 @@
             ScreenManager.Menu();
 		}
 	}
+
+	// Sets the given unlock flag and reports whether it was still locked before this call.
+	static bool Unlock(string key)
+	{
+        bool wasLocked = PlayerPrefs.GetInt(key, 0) == 0;
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return wasLocked;
+	}
+
+	// Each finished region unlocks the next: LastLoop 1 unlocks city 2, and so on up to LastLoop 4,
+	// which unlocks city 5 and endless mode. Returns a message naming only content that was locked
+	// until now, or null when nothing new was opened.
+	static string UnlockNewContent()
+	{
+        if (Variable.LastLoop == 1)
+            return Unlock("City2Unlocked") ? "City 2 unlocked!" : null;
+
+        if (Variable.LastLoop == 2)
+            return Unlock("City3Unlocked") ? "City 3 unlocked!" : null;
+
+        if (Variable.LastLoop == 3)
+            return Unlock("City4Unlocked") ? "City 4 unlocked!" : null;
+
+        if (Variable.LastLoop == 4)
+        {
+            bool city = Unlock("City5Unlocked");
+            bool endless = Unlock("EndlessModeUnlocked");
+
+            if (city && endless)
+                return "City 5 and Endless Mode unlocked!";
+            if (city)
+                return "City 5 unlocked!";
+            if (endless)
+                return "Endless Mode unlocked!";
+        }
+
+        return null;
+	}
 }
